The tests put answers straight into the answer box's text, so the key filter that a real user types through never comes between typing and submitting. One test checks that the filter drops or keeps single keys, but none checks what ends up in the box when a user mixes digits, letters and backspace, or whether an answer entered that way is scored like any other. I want the tests able to type an answer key by key through the form's own key handling. I also want a case showing that the typed result is what gets scored.

Today every answer reaches the form through Answer, which assigns textBoxAnswer.Text and clicks btnAnswer. That skips the KeyPress handlers completely. The only test that touches them is AnswerBox_LetsOnlyDigitsAndBackspaceThrough. It builds its own reflection call to the protected OnKeyPress inside a local lambda and checks three keys one at a time. No test connects the two: what the filter lets through is never shown to become the text that the form reads and scores.

The gap is in the tests, not the form. A user never assigns Text. They press keys. Each key goes through the handlers, and only the keys that are not marked Handled land in the box. To cover that path, the tests need to be able to replay a sequence of keys the same way. The file already has everything required: the reflection call to OnKeyPress and the Handled flag on KeyPressEventArgs.

The reflection lookup currently lives inside one test. I am moving it to a static readonly MethodInfo on the class, with a small Dropped(control, c) helper that raises KeyPress and returns args.Handled. The existing filter test then uses Dropped, so the reflection code exists in one place only. That test keeps exactly the same three assertions: '7' and '\b' are not dropped, and 'a' is dropped. The comment about backspace stays beside those assertions. The comment about reflection moves up to the helper.

On top of Dropped I am adding TypeAnswer(form, keys). It starts from an empty box, which matches Answer, since Answer overwrites the text. For each character it asks the handlers first. A dropped key changes nothing. Backspace removes the last character if there is one. Any other key is appended. This is roughly what a TextBox does with keys that get through. TypeAnswer does not click. A test can assert the box contents before submitting and then click btnAnswer itself, and that keeps the "what got through" step separate from the "what was scored" step.

I considered letting Answer optionally type instead of assign. I decided against it. Answer's job, setting text and clicking, is what Answer_EmptyShowsErrorElseMovesOn relies on for "99999999999". Folding a mode switch into it would blur which path each existing test exercises. I also considered simulating the keys with SendKeys. That needs real focus and a message pump, and it would make these tests as timing-dependent as the countdown test. Raising OnKeyPress directly is synchronous and matches what the filter test already does.

Edge cases for the typing helper: a backspace on an empty box must not throw, so the Substring call is guarded by a length check. A backspace that the handlers themselves drop would leave the text unchanged. The filter test asserts that this does not happen today, but the helper respects Handled for every key, backspace included, so it does not assume it. Characters that pass but are not digits would be appended as typed. The helper copies what the filter decides and does not second-guess it.

The new case types "4x9\b8" after entering the name. Under the current filter, '4' passes, 'x' is dropped like 'a', '9' passes, the backspace passes and removes the '9', and '8' passes. The box should therefore read "48". Before this change, the only way to get "48" into the box was to assign it, and nothing showed that "4x9\b8" would not leave "4x98" or "49" behind. After the click the label should read "Вопрос: 2/50", the same as Answer produces after one accepted answer.

The case then goes on with 49 answers of "0" through Answer, the same as Results_CountRightAnswersAfterFiftieth. It expects "Иван, вы ответили правильно на 1 вопросов". That existing test already establishes that "48" is the right first answer and that the zeros add nothing. So if the typed path produced anything other than "48" at submit time, the count would drop to 0 and the test would fail. This pins down that keyed input is scored identically to assigned input.

The header comment describes the helpers as setting text and clicking. I am extending it to mention that TypeAnswer feeds keys through the KeyPress handlers one at a time and leaves the click to the test, so the description stays accurate. Nothing else in the file changes. EnterName, Answer, CloseNextMessageBox and the other tests keep their current behaviour and assertions.

One thing still to check: setting Text repeatedly raises TextChanged on each key that gets through. If the form reacts to TextChanged, it would now do so once per typed character instead of once per answer. Answer already sets Text once per call, so this is probably harmless, but it is the one behavioural difference between the two paths that the new case exercises.

@@ -2,7 +2,9 @@
  * xUnit tests that drive Form1 as a user would and then check the visibility and text of its named
  * controls. ShowForm, EnterName and Answer set the text of a named control and then call
  * PerformClick on a named button. Each test follows the same order: show the form, enter a name,
- * then answer questions. CloseNextMessageBox must be armed before the click that should open a
+ * then answer questions. TypeAnswer instead feeds keys one at a time through the answer box's
+ * KeyPress handlers, keeps only the ones they let through, and leaves the click to the test.
+ * CloseNextMessageBox must be armed before the click that should open a
  * dialog, and its result must be read afterwards. The countdown test pumps messages with
  * Application.DoEvents under a five-second deadline. Reflection reaches the protected OnKeyPress
  * method and the private field intervalIn.
@@ -40,6 +42,39 @@
         {
             form.Controls["textBoxAnswer"].Text = answer;
             ((Button)form.Controls["btnAnswer"]).PerformClick();
+        }
+
+        // OnKeyPress is protected, so it is invoked through reflection. This raises the form's
+        // KeyPress handlers on a control, and their Handled flag shows whether the key was dropped.
+        private static readonly MethodInfo OnKeyPress =
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        private static bool Dropped(Control control, char c)
+        {
+            var args = new KeyPressEventArgs(c);
+            OnKeyPress.Invoke(control, new object[] { args });
+            return args.Handled;
+        }
+
+        // Types the keys into an emptied answer box as a user would. A key the handlers drop
+        // leaves the text alone, backspace removes the last character, and any other key is
+        // appended. The answer button is not clicked.
+        private static void TypeAnswer(Form1 form, string keys)
+        {
+            var box = form.Controls["textBoxAnswer"];
+            box.Text = "";
+            foreach (char c in keys)
+            {
+                if (Dropped(box, c))
+                    continue;
+                if (c == '\b')
+                {
+                    if (box.Text.Length > 0)
+                        box.Text = box.Text.Substring(0, box.Text.Length - 1);
+                }
+                else
+                    box.Text += c;
+            }
         }
 
         // Closes the next MessageBox that opens over the form, and tells whether one did.
@@ -113,20 +148,29 @@
         {
             using (var form = ShowForm())
             {
-                // OnKeyPress is protected, so it is invoked through reflection. This raises the
-                // form's KeyPress handlers on the answer box, and their Handled flag shows whether
-                // the key was dropped.
-                var onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
-                Func<char, bool> dropped = c =>
-                {
-                    var args = new KeyPressEventArgs(c);
-                    onKeyPress.Invoke(form.Controls["textBoxAnswer"], new object[] { args });
-                    return args.Handled;
-                };
-                Assert.False(dropped('7'));
+                var box = form.Controls["textBoxAnswer"];
+                Assert.False(Dropped(box, '7'));
                 // '\b' is backspace, which must pass through the filter just as digits do.
-                Assert.False(dropped('\b'));
-                Assert.True(dropped('a'));
+                Assert.False(Dropped(box, '\b'));
+                Assert.True(Dropped(box, 'a'));
+            }
+        }
+
+        [Fact]
+        public void TypedAnswer_KeepsFilteredKeysAndIsScored()
+        {
+            using (var form = ShowForm())
+            {
+                EnterName(form, "Иван");
+                // 'x' is dropped by the filter and the backspace takes back the '9', leaving "48".
+                TypeAnswer(form, "4x9\b8");
+                Assert.Equal("48", form.Controls["textBoxAnswer"].Text);
+                ((Button)form.Controls["btnAnswer"]).PerformClick();
+                Assert.Equal("Вопрос: 2/50", form.Controls["labelNumberNumb"].Text);
+                // The typed "48" must count as the right first answer, just as an assigned one does.
+                for (int i = 1; i < 50; i++)
+                    Answer(form, "0");
+                Assert.Equal("Иван, вы ответили правильно на 1 вопросов", form.Controls["labelResult"].Text);
             }
         }
 
